The Dhenuka boss's animation bookkeeping lasts longer than the combat state it belongs to. Once the Combo sound has played, the designer's initial delay is overwritten with a fixed 5 seconds for the rest of the fight. The sound timer also keeps running across a stay in another state, so a fresh Combo does not start with the intended delay. The AttackOne and Combo animator bools stay true after the boss leaves those states. An AttackOne cut short by a hit leaves partial time behind, so the next attack ends early. Each visit to a state should start clean.

Today `UpdateAnimation` looks at `bossBaseController.presentState` every frame and sets the animator bool for that state. It never notices when the state changes. Everything it keeps between frames lives in fields that outlast the state: `soundCounter`, `counter`, `timeToWaitForSFXREset`, and the animator bools. None of them is reset when the boss moves from one state to another.

The Combo sound shows this most clearly. `timeToWaitForSFXREset` holds the inspector value, but the first play writes 5.0 into it and that value stays for the rest of the fight. `soundCounter` only grows while the boss is in Combo and is only zeroed when the sound plays. Take an inspector value of 1 and a Combo that lasts 3 seconds before a hit. The sound plays at about 1 second, the field becomes 5, and `soundCounter` reaches about 2. The Hit branch then sends the boss back into Combo. There the counter resumes from 2, so the sound plays after about 3 more seconds instead of after the 1-second opening delay the designer set. Every later Combo has the same problem.

With the new code, the inspector field is read-only at runtime. A separate public `comboSFXRepeatInterval` defaults to 5.0 and holds the repeat interval. A private `comboSFXPlayedOnce` flag chooses between the two: the first play in a stay waits `timeToWaitForSFXREset`, and later plays wait `comboSFXRepeatInterval`. Within a single stay in Combo the timing is unchanged: first play after the inspector delay, then every 5 seconds. In the example above, the second Combo now plays after 1 second and then every 5 seconds. The default of 5.0 keeps current behaviour for any scene that does not touch the new field, and the name `timeToWaitForSFXREset` stays as it is so serialized scene values still load.

The animator bools have a similar gap. "AttackOne" and "Combo" are set to true and never cleared. "Hit" is the only one cleared, when the animator leaves the hit animation. After AttackOne then Combo, both bools are true together, and the animator controller cannot tell from them which state the boss is really in. I want a bool to mirror its state: when the boss leaves AttackOne or Combo, that bool goes back to false.

I leave "Hit" and "Die" alone on purpose. "Hit" already has a clearing rule tied to the animation: it is cleared once `currentBaseState` is the hit state and no transition is running. If I also cleared it on a state change, a hit that the boss controller left before the animator reached the hit state would never play. "Die" is terminal, so there is nothing to clear after it.

The AttackOne timer has a smaller version of the same problem. `counter` grows only while the animator is in `attackOneState` and not in a transition, and it is zeroed only when it passes `waitingTime`. If a hit interrupts the attack, the partial time stays. With `waitingTime` at 0.3, as the boss tests configure it, an attack cut off at 0.2 seconds means the next AttackOne sets `isAttackOneCompleted` after only about 0.1 seconds. With the new code, `counter` is zeroed on entering AttackOne, so every attack waits the full 0.3 seconds whatever happened before.

One option is to patch each case separately: clear the other bools inside each `case`, and reset counters in the Hit branch. That spreads the reset rules across the switch, and it misses changes the boss controller makes on its own, such as AttackOne to Combo with no hit in between. I would rather track the last state in a private field and compare it with `presentState` at the top of the `bossBaseController != null` block. On a mismatch, one method, `OnCombatStateChanged`, clears the bool of the state being left, resets the Combo sound bookkeeping, and zeroes `counter` when AttackOne is entered. All the entry and exit rules then sit in one place, and the per-state cases stay focused on what each state does every frame.

The first frame needs care. No previous state exists yet, so a `hasTrackedState` flag keeps the method from clearing a bool for a state the boss was never in. The first call only records the state and resets the counters, and both already start at zero.

Order within a frame also matters. The Hit branch at the bottom sets `presentState` to Combo after the switch has run. The change is then picked up at the top of the next frame, before the Combo case runs. So the sound timer restarts for exactly the stay that is beginning. Since the detection runs before the switch, the bool for the new state is still set in the same frame the old one is cleared.

The new `soundWait` local is declared inside the Combo case without braces. In C# its scope is the whole switch block, but no other case uses that name, so this compiles and matches the file's brace-less case style. `audSource.Play()` is still called exactly where it is today. I do not stop the sound when Combo ends, because a clip that is already playing may be meant to ring out.

Callers set `dhenukaRootTransform` and `waitingTime` on the component, and neither changes meaning. The public fields keep their names. The only new public surface is `comboSFXRepeatInterval`, and its default reproduces today's 5-second repeat. The header comment and the two inline comments that describe the old overwrite and the old counter rule need rewriting to match.

A test should pin down several things. With an inspector delay of 1, the sound plays after 1 second of Combo, then every 5 seconds, and again 1 second after re-entering Combo from Hit. The "AttackOne" bool is false once the state moves to Combo. An AttackOne interrupted part way still needs the full `waitingTime` in the attack animation before `isAttackOneCompleted` is set. The "Hit" bool still clears only when the hit animation finishes.

@@ -1,9 +1,11 @@
 /*
  * Drives the Dhenuka boss's animator from the combat state and tracks whether a meGround lies
- * within 15 units below the root. Each combat state sets its matching animator bool, and in Combo
- * a sound replays on a timer. Leaving a hit sends the boss back into Combo rather than Idle. Time
- * spent in the AttackOne state counts toward waitingTime, after which isAttackOneCompleted is set
- * on the boss controller.
+ * within 15 units below the root. Each combat state sets its matching animator bool, and leaving
+ * AttackOne or Combo clears that bool again. In Combo a sound plays after timeToWaitForSFXREset
+ * and then every comboSFXRepeatInterval, starting over each time Combo is entered. Leaving a hit
+ * sends the boss back into Combo rather than Idle. Time spent in the AttackOne state counts toward
+ * waitingTime, after which isAttackOneCompleted is set on the boss controller; each AttackOne
+ * starts that count from zero.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 float counter;
 float soundCounter;
 public float timeToWaitForSFXREset;
+public float comboSFXRepeatInterval = 5.0f;
+bool comboSFXPlayedOnce;
+bool hasTrackedState;
+meBossBaseController.CombatState trackedState;
 
 protected override void Start ()
 	{
@@ -46,6 +52,11 @@
 		
 		if(bossBaseController != null)
 			{
+				if(!hasTrackedState || trackedState != bossBaseController.presentState)
+					{
+						OnCombatStateChanged(bossBaseController.presentState);
+					}
+				
 				switch(bossBaseController.presentState)
 					{
 						case meBossBaseController.CombatState.AttackOne:
@@ -56,14 +67,15 @@
 			
 						case meBossBaseController.CombatState.Combo:
 						soundCounter+=Time.deltaTime;
-						if(soundCounter > timeToWaitForSFXREset)
+						// The first play of each stay in Combo waits timeToWaitForSFXREset,
+						// later plays wait comboSFXRepeatInterval. For example, with 1 and 5,
+						// the sound plays after 1 second of Combo and then every 5 seconds,
+						// and entering Combo again starts over from the 1 second wait.
+						float soundWait = comboSFXPlayedOnce ? comboSFXRepeatInterval : timeToWaitForSFXREset;
+						if(soundCounter > soundWait)
 							{
 								soundCounter = 0.0f;
-								// After the first play the interval becomes 5 seconds, whatever
-								// the inspector value was. For example, with an initial value of
-								// 1, the sound plays after 1 second of Combo and then every 5
-								// seconds.
-								timeToWaitForSFXREset = 5.0f;
+								comboSFXPlayedOnce = true;
 								audSource.Play();
 							}
 
@@ -96,8 +108,9 @@
 			}
 		else if(currentBaseState.nameHash == meBossAnimationBase.attackOneState  && !animator.IsInTransition(0))
 				{
-					// counter starts over once AttackOne completes, so every AttackOne waits
-					// waitingTime.
+					// counter starts over once AttackOne completes and whenever AttackOne is
+					// entered, so every AttackOne waits the full waitingTime, even after an
+					// earlier attack was interrupted.
 					counter+=Time.deltaTime;
 					if(counter > waitingTime)
 						{
@@ -107,4 +120,34 @@
 				}	
 		
 	}
+
+void OnCombatStateChanged(meBossBaseController.CombatState newState)
+	{
+		if(hasTrackedState)
+			{
+				// Hit is cleared when its animation ends and Die never ends, so only
+				// AttackOne and Combo are cleared here.
+				switch(trackedState)
+					{
+						case meBossBaseController.CombatState.AttackOne:
+						animator.SetBool("AttackOne", false);
+						break;
+			
+						case meBossBaseController.CombatState.Combo:
+						animator.SetBool("Combo", false);
+						break;
+					}
+			}
+		
+		soundCounter = 0.0f;
+		comboSFXPlayedOnce = false;
+		
+		if(newState == meBossBaseController.CombatState.AttackOne)
+			{
+				counter = 0;
+			}
+		
+		trackedState = newState;
+		hasTrackedState = true;
+	}
 }
